The Matrix42 client's HTTP wrapper lets callers read, post and put, but offers no way to delete an object or send a partial update. Callers should be able to send DELETE and PATCH requests with the same URL handling and token refresh as the existing requests.

The wrapper around the client's HttpClient exists so that every request resolves "./" URLs against the server and goes out with a refreshed bearer token. The rest of the program already sends its GET, POST and PUT requests through it, but the last verb on offer is `PutAsync`. Code that has to delete an object or change a single field has no matching member here. Its remaining choice is to use the underlying HttpClient directly, and then nothing makes sure the token is refreshed before the request leaves.

I add `PatchAsync` and `DeleteAsync` in the shape `PutAsync` already has: await `PrepareAsync` with the caller's token, pass the URL through `GetUri`, and fall back to `CancellationToken.None` when no token is given. A general send method taking the verb as an argument would also work, but callers would then have to build that call themselves, while this class gives each verb its own named method. HttpClient has both calls built in, so no new import is needed. `PatchAsync` takes an `HttpContent`, which leaves the media type to the caller. `DeleteAsync` takes no content, and I say so in its comment, because an endpoint that expects a body with DELETE is not served by it.

Take "./data/objects/7" with a bearer token that has run out. Today `DeleteAsync` on the wrapper does not compile, and a direct call on the HttpClient sends whatever token is currently set. With the new method the refresh is awaited first, and then one DELETE goes to the resolved address. For a PATCH to the same URL with a small JSON body, the body reaches the server as the caller built it.

Both methods hand back the `HttpResponseMessage` as it comes, as `PutAsync` does, so a 404 on a delete is an answer to inspect and not an exception. `PutAsync` itself stays as it is. A test with a stub message handler should pin down the verb, the resolved URI, the untouched PATCH content, the missing DELETE content, and that a cancelled token stops the request. I also extend the class summary so it names the verbs covered.

@@ -9,7 +9,8 @@
 namespace LORDALIX.Matrix42.WebClient
 {
     /// <summary>
-    /// Wraps the HttpClient of a cM42WebClient: resolves "./" URLs against the server and refreshes the bearer token before each request
+    /// Wraps the HttpClient of a cM42WebClient: resolves "./" URLs against the server and refreshes the bearer token before each request.
+    /// Covers GET, POST, PUT, PATCH and DELETE
     /// </summary>
     public class cM42Http
     {
@@ -55,6 +56,24 @@
         {
             var Http = await PrepareAsync(Token);
             return await Http.PutAsync(GetUri(Url), Content, Token ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a partial update; the media type is the one the caller sets on the content
+        /// </summary>
+        public async Task<HttpResponseMessage> PatchAsync(string Url, HttpContent Content, CancellationToken? Token = null)
+        {
+            var Http = await PrepareAsync(Token);
+            return await Http.PatchAsync(GetUri(Url), Content, Token ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a DELETE request without a body
+        /// </summary>
+        public async Task<HttpResponseMessage> DeleteAsync(string Url, CancellationToken? Token = null)
+        {
+            var Http = await PrepareAsync(Token);
+            return await Http.DeleteAsync(GetUri(Url), Token ?? CancellationToken.None);
         }
     }
 
